A transfer notice puts every row under a single heading. When a transfer carries source, target, sender, receiver, internal number, notes, entry time and balance, the reader faces one long run of rows and has to hunt for who sent what to whom.

Callers should be able to ask for a notice whose rows are split under separate headings: the transfer itself, its parties, additional details, and the balance. A heading with nothing beneath it must not appear. Notices built without asking for this must stay exactly as they are, including row order.

The builder collects every row in one list called `fields` and hands the document a single `DocumentSection` titled "بيانات الحوالة". The header comment says as much: a one-section document, five core fields that are always listed, optional ones when the snapshot has them, then an optional balance line. That reads well for a sparse transfer. For a full one, the names of the parties, the internal number, the notes, the entry time and the balance all sit under the same heading, and nothing tells the reader where one subject ends and the next begins.

The structure to express this already exists. The document takes an array of sections, and the builder only ever fills it with one. So the need is for a way to decide which section a row belongs to, and for a caller to ask for that split. No new kind of document part is required.

It has to be a request and not a new default. I know of three calls to `Build`: one in the use case that generates transfer messages and two in the one that renders attachments. None of them asks for a different layout, and a notice that changes shape on its own would surprise whoever receives it. An optional parameter at the end, `groupFields`, defaulting to false, leaves those calls compiling. At least one passes its format options in fourth position and another passes null there, so the new parameter has to come after `formatOptions`, not before it.

I consider a second public method for the grouped form and decide against it. The conditions that decide whether a row exists, such as the blank checks on the four names and the nullable display number, would then live in two places and could drift apart. The two layouts should differ only in where a row goes, never in whether it appears or how its text is made.

I also consider building the flat list first and sorting rows into groups afterwards by label. That would make the Arabic label texts act as keys, so rewording a label would silently move its row. Choosing the destination at the point where the row is added is plainer and keeps the label as display text only.

The mechanism I settle on is a set of list variables: `partyFields`, `detailFields` and `balanceFields`. When grouping is off, each of them refers to the same list as `fields`. Every `Add` then lands in that one list in the same sequence as now, so the flat row order is preserved by construction and no merging step is needed. When grouping is on, each variable gets a fresh list of its own.

The assignment of rows follows what they are about. Source, target, sender and receiver go to the parties. The internal number, the notes and the entry time go to additional details, since they describe the record more than the money moved. The commission row stays in `fields`: it is a charge on the transfer and belongs beside the amount, and a heading above that one row would add clutter. The balance gets its own section at the end, because it speaks of the account after the transfer and not of the transfer itself.

Take a snapshot with display number 57, source "Branch A", receiver "Receiver X", blank target and sender, zero commission, notes "urgent", entry time 5 March 2024 at 14:07:09, and a balance that is requested and present. Under the present lines that gives one section of eleven rows: the five core ones, then 57, "Branch A", "Receiver X", "urgent", "05-03-2024 14:07:09" and the balance text. With the new lines and no request for grouping, the same eleven rows come out in the same order, because all the variables point at one list.

With grouping requested, the same snapshot yields four sections. The first keeps the title "بيانات الحوالة" and holds the five core rows. The second, "أطراف الحوالة", holds "Branch A" and "Receiver X". The third, "تفاصيل إضافية", holds 57, "urgent" and the entry time. The fourth, "الرصيد", holds the balance row. That is still eleven rows in total. The internal number now comes after the parties, which is a consequence of the split and only happens on request.

The second example is the sparse one: no display number, no names, no notes, no entry time, zero commission and no balance requested. Today that is one section with five rows. With grouping on, the three extra lists stay empty, and a careless version would print three headings over nothing. A small helper, `AddSectionIfAny`, adds a section only when its list has rows, so this snapshot gives one section with five rows in either mode.

The helper must not run when grouping is off. In that mode the three variables are the same list as `fields`, which always has rows, so adding sections from them would repeat the whole notice three more times. The calls therefore sit inside a check on `groupFields`. This is the one trap in sharing a list between names, and it deserves a comment where the variables are declared.

The refusal to build a notice whose balance is requested but missing is not affected. The throw comes before the balance row is added, so it fires whichever list that row is bound for. The balance row itself keeps the same text, currency and emphasis. I pass the sections on as an array, as the present code does, so the value handed to the constructor has the same type as before. The header comment has to change too, since "one-section" would no longer hold in every case.

Tests should pin the flat layout first: a full snapshot without the new argument gives one section with the row order of today. With grouping, the same snapshot should give four sections in the order transfer, parties, details, balance, and the rows across them should be the same set as in the flat form. A sparse snapshot should give only the first section. A snapshot with a commission should show that row in the first section and cause no extra heading.

What remains to be checked lies outside this builder. The renderers probably walk all the sections they are given, since the document already accepts a collection, but so far this builder has only ever sent them one. Before any caller turns grouping on, it is worth confirming that the spacing and page breaks between several sections look right. Until then nothing that is sent today changes.

@@ -1,8 +1,10 @@
 /*
- * Builds a one-section structured document for a transfer notice from a snapshot. The title comes
- * from the event type, and five core fields are always listed. Optional fields are added only when
- * the snapshot has them, followed by an optional balance line. Fields appear in the order they are
- * added, and every money value goes through the caller's format options.
+ * Builds a structured document for a transfer notice from a snapshot. The title comes from the
+ * event type, and five core fields are always listed. Optional fields are added only when the
+ * snapshot has them, followed by an optional balance line. By default all rows share one section.
+ * On request they are split under separate headings, and a heading without rows is left out.
+ * Within a section, fields appear in the order they are added, and every money value goes through
+ * the caller's format options.
  */
 using System.Globalization;
 using Cyrilia.WhatsApp.Application.Formatting;
@@ -13,11 +15,15 @@
 
 public static class TransferFinancialDocumentBuilder
 {
+    // With groupFields the rows are split into sections for the transfer, its parties, additional
+    // details and the balance. The rows and their texts are the same in both layouts. Only their
+    // placement differs.
     public static StructuredDocument Build(
         TransferGenerationSnapshot snapshot,
         string companyName,
         bool includeBalance,
-        MoneyFormatOptions? formatOptions = null)
+        MoneyFormatOptions? formatOptions = null,
+        bool groupFields = false)
     {
         Guard.NotNull(snapshot, nameof(snapshot));
 
@@ -46,32 +52,41 @@
             new("رقم الحوالة", snapshot.PublicNumber)
         };
 
-        // The internal number is added only when the nullable display number has a value.
+        // Without grouping, these names all refer to the one list above, so every row lands there
+        // in a single running order. With grouping, each name gets a list of its own, which
+        // becomes a separate section at the end.
+        var partyFields = groupFields ? new List<DocumentField>() : fields;
+        var detailFields = groupFields ? new List<DocumentField>() : fields;
+        var balanceFields = groupFields ? new List<DocumentField>() : fields;
+
+        // The internal number is added only when the nullable display number has a value. It
+        // describes the record, so it belongs to the additional details.
         if (snapshot.DisplayNumber is { } displayNumber)
         {
-            fields.Add(new(
+            detailFields.Add(new(
                 "الرقم الداخلي",
                 displayNumber.ToString(CultureInfo.InvariantCulture)));
         }
 
+        // Source, target, sender and receiver together form the parties of the transfer.
         if (!string.IsNullOrWhiteSpace(snapshot.SourceName))
         {
-            fields.Add(new("المصدر", snapshot.SourceName));
+            partyFields.Add(new("المصدر", snapshot.SourceName));
         }
 
         if (!string.IsNullOrWhiteSpace(snapshot.TargetName))
         {
-            fields.Add(new("الجهة", snapshot.TargetName));
+            partyFields.Add(new("الجهة", snapshot.TargetName));
         }
 
         if (!string.IsNullOrWhiteSpace(snapshot.SenderName))
         {
-            fields.Add(new("المرسل", snapshot.SenderName));
+            partyFields.Add(new("المرسل", snapshot.SenderName));
         }
 
         if (!string.IsNullOrWhiteSpace(snapshot.ReceiverName))
         {
-            fields.Add(new("المستلم", snapshot.ReceiverName));
+            partyFields.Add(new("المستلم", snapshot.ReceiverName));
         }
 
         // The commission row appears for any non-zero value, negative ones included. The currency
@@ -89,14 +104,16 @@
             fields.Add(new("خدمة التحويل", commission));
         }
 
+        // The commission stays beside the amount, while notes and entry time are additional
+        // details.
         if (!string.IsNullOrWhiteSpace(snapshot.Notes))
         {
-            fields.Add(new("الملاحظات", snapshot.Notes));
+            detailFields.Add(new("الملاحظات", snapshot.Notes));
         }
 
         if (snapshot.EnterTime is { } enterTime)
         {
-            fields.Add(new(
+            detailFields.Add(new(
                 "وقت الإدخال",
                 enterTime.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
         }
@@ -112,14 +129,28 @@
             }
 
             // The balance row has an empty label, so only the text from the legacy balance
-            // formatter is shown, with emphasis.
-            fields.Add(new(
+            // formatter is shown, with emphasis. It closes the document in both layouts.
+            balanceFields.Add(new(
                 string.Empty,
                 TemplateFormatter.FormatLegacyBalance(
                     balance,
                     snapshot.CurrencyName,
                     formatOptions),
                 Emphasize: true));
+        }
+
+        var sections = new List<DocumentSection>
+        {
+            new DocumentSection("بيانات الحوالة", fields)
+        };
+
+        // Only separate lists may become sections. Without grouping they are the same list as the
+        // first section, and adding them would repeat its rows.
+        if (groupFields)
+        {
+            AddSectionIfAny(sections, "أطراف الحوالة", partyFields);
+            AddSectionIfAny(sections, "تفاصيل إضافية", detailFields);
+            AddSectionIfAny(sections, "الرصيد", balanceFields);
         }
 
         // The company name is trimmed, and a blank name becomes null. The document has no tables,
@@ -129,11 +160,20 @@
             string.IsNullOrWhiteSpace(companyName)
                 ? null
                 : companyName.Trim(),
-            new[]
-            {
-                new DocumentSection("بيانات الحوالة", fields)
-            },
+            sections.ToArray(),
             Array.Empty<DocumentTable>(),
             null);
     }
+
+    // A group that received no rows is skipped, so no heading stands over an empty section.
+    private static void AddSectionIfAny(
+        List<DocumentSection> sections,
+        string title,
+        List<DocumentField> fields)
+    {
+        if (fields.Count > 0)
+        {
+            sections.Add(new DocumentSection(title, fields));
+        }
+    }
 }
